On the thief detail layer the HP bar only changes length, so a thief that is nearly beaten looks much like a healthy one until the player reads the numbers. Tint the bar when the thief is at half HP or less, and more urgently at a quarter or less, so the player can quickly judge whether a limited try is worth spending. Above half, the bar should look as it does now.

SpriteWarThieveInfo writes currHp and maxHp into m_Battle and sets m_Sprite_Exp.fillAmount to their ratio. That is all it does with the bar: the sprite is shortened but never given a colour to match. The information needed for a warning is therefore already computed on that one line and then dropped. The need is purely one of display, and I can meet it where the ratio is worked out, without asking the server or the model for anything more.

I want two steps rather than one, since "worn down" and "nearly finished" are different reasons to attack. A smooth blend between colours would also work, but it would tint the bar at almost every HP value, and I want a healthy thief to look exactly as the prefab draws it. So the bar's own colour has to be remembered before anything is tinted. I read it in Awake instead of Start, because the layer's load message may well arrive before Start runs, and by then the colour must be known. The limits and colours become public fields beside the existing ones, so they can be tuned in the inspector; a prefab saved without them takes the defaults, yellow at 0.5 and red at 0.25.

Take a thief with currHp 300 and maxHp 1200. Today the label reads 300/1200 and the fill is 0.25, with the sprite's colour left alone. Afterwards the label and the fill are the same, and the bar is red because 0.25 is at the lower limit, which counts as inside it. With 600 of 1200 the fill is 0.5 and the bar turns yellow; with 900 of 1200 the fill is 0.75 and the bar keeps its prefab colour. Both default limits are exact as floats, so a thief sitting precisely on one of them is not at the mercy of rounding.

The colour has to be assigned on every refresh, not only when HP is low. If the same layer is refreshed with a healthier thief, a bar that was red must go back to its normal colour. The lower limit must also be tested first, since a ratio under a quarter satisfies both conditions. At zero HP the ratio is 0 and the bar is red, though with an empty fill nothing of it shows. If both values were zero the ratio would be NaN, both comparisons would be false and the normal colour would stay; the fill receives the same quotient as it does now.

Existing tests expect Lv.15 and 300/1200 in the two labels, and neither text is touched. New tests should pin the colour at exactly 0.5 and 0.25, just above each of them, and after a refresh that goes from low HP back to high. That last case matters most, because a forgotten reset would go unnoticed when looking at a single thief.

@@ -17,6 +17,24 @@
 	public UILabel m_Level;
 	
 	public UISprite m_Sprite_Exp;
+
+	// Shares of the thief's full HP at or below which the bar changes its tint.
+	public float m_HurtHpRate = 0.5f;
+
+	public float m_LowHpRate = 0.25f;
+
+	public Color m_HurtHpColor = Color.yellow;
+
+	public Color m_LowHpColor = Color.red;
+
+	// The bar's tint in the prefab, used while the HP is above m_HurtHpRate.
+	private Color m_NormalHpColor;
+
+	// Read in Awake so that the tint is known before OnLoad can change it.
+	void Awake ()
+	{
+		m_NormalHpColor = m_Sprite_Exp.color;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -160,8 +178,22 @@
 			m_Battle.text = SpriteWarModel.Instance.CurrentData["currHp"].ToString()+"/"+SpriteWarModel.Instance.CurrentData["maxHp"].ToString();
 
 			// The bar shows the HP ratio, e.g. currHp 30 and maxHp 120 give a fill of 0.25.
-			m_Sprite_Exp.fillAmount = float.Parse(SpriteWarModel.Instance.CurrentData["currHp"].ToString())/float.Parse(SpriteWarModel.Instance.CurrentData["maxHp"].ToString());
+			float hpRate = float.Parse(SpriteWarModel.Instance.CurrentData["currHp"].ToString())/float.Parse(SpriteWarModel.Instance.CurrentData["maxHp"].ToString());
+			m_Sprite_Exp.fillAmount = hpRate;
+
+			// Set on every refresh, so a bar tinted earlier returns to normal for a healthy thief.
+			m_Sprite_Exp.color = GetHpColor(hpRate);
 		}
+	}
+
+	Color GetHpColor( float hpRate )
+	{
+		// The lower limit comes first, because a low rate is also below the hurt limit.
+		if (hpRate <= m_LowHpRate)
+			return m_LowHpColor;
+		if (hpRate <= m_HurtHpRate)
+			return m_HurtHpColor;
+		return m_NormalHpColor;
 	}
 
 	void OnAdd()
